The HUD in the last phase of the plasma scene is unfinished. Its text area only ever shows the word "SCORE" with no number. The label is positioned using the window-space `left` value, even though it is written into the text area's own bitmap. The HUD is placed only when the window is resized. The face sprite sits at a fixed height, so it drifts away from the bar when the window height changes. The writer is also cleared on every update after 25 seconds.

I want a HUD that shows a score counting up while it is visible, and that holds together as one unit when the window changes size.

Today the HUD phase is switched on by the branch of `OnUpdateFrame` that runs once more than 25 seconds have passed since the first update. That branch sets `drawPlasma` and `hudEnabled`, then clears `writer` and sets its background colour. It does this on every update from then on, not once. The HUD text itself is built a single time in `OnLoad`. There, `hudWriter` gets cleared, given a background and handed one line, "SCORE", at `textPos` = (`left` + 50, 20). Nothing ever writes a number. So the HUD is a bar with a label and a face, but no score.

The label position mixes two coordinate spaces. `hudWriter` is created with an area of `_hud.w - 600` by `_hud.h - 10`, and at render time it is drawn at (`left + 10`, `top + 40`). The position given to `AddLine` is therefore a position inside that area, and the window offset is added when drawing. Feeding `left + 50` into it adds the HUD's horizontal offset twice. Worse, `left` at that moment depends on whether `OnResize` has already run. If it has not, `left` is still zero and the label lands at 50. If it ran before the HUD image was loaded, `_hud.w` was zero and `left` was half the window width. That can push the label past the right edge of the text area.

Placement has a related gap. `left` and `top` are only computed in `OnResize`, from `_hud.w` and `_hud.h`. If no resize arrives after `OnLoad`, the HUD is drawn either at the origin or at a position that assumed a zero-sized image. The face sprite is drawn at (`left + 215`, 288). Its x follows the bar, but its y is an absolute 288, so a taller or shorter window separates the face from the bar.

I treat all of this as one job: finishing the HUD. Adding a live score is the visible feature. Building the score text in the right coordinate space and anchoring everything to the HUD corner is what makes it hold together.

For layout, I pull the two assignments from `OnResize` into a small `LayoutHud` method. `OnResize` calls it, and `OnLoad` calls it right after `_hud.Load`, when the HUD's size is first known. That way the HUD is correct even if no resize follows loading. For the face sprite I keep the existing x offset of 215 as a constant. I turn the y into an offset from `top`, taken in `OnLoad` as 288 minus the freshly computed `top`. At the window size the scene starts with, the sprite stays exactly where it is today. After that it moves with the bar. Say `top` is T at load. The offset is 288 − T. If the window later grows 100 pixels taller, `top` becomes T + 100 and the sprite is drawn at 388, where today it would stay at 288. I considered deriving the y from the HUD and sprite heights instead. But the frame size that `_sprite.Init(ref _hudface, 1, 4, 2)` sets up is not something I want to guess at. Preserving today's placement at the starting size is the safer choice.

For the text, the label and the value get fixed positions in the text area's own pixels. The label is at (50, 20), which is what it gets today when `left` is still zero. The value is to its right on the same row at (170, 20), drawn in white so it reads apart from the yellow label. A `RefreshHudText` helper clears `hudWriter`, adds both lines and records which score it now shows. `OnLoad` calls it in place of the old single `AddLine`, so from the start the HUD reads "SCORE" followed by 000000. The six-digit `D6` format keeps the width stable while the number grows. The now-unused assignments to `textPos` after the HUD writer go away, but the variable and its earlier use stay as they are.

The score itself is a function of time, like every other piece of state in this scene. `OnUpdateFrame` turns elapsed time into state, and `OnRenderFrame` only draws from state. I keep that split. The 25-second branch now does its one-time work only when `hudEnabled` is still false. That work is setting the two flags, recording `hudStartTime` and clearing `writer`. On every update in the branch it then computes the score as the seconds since `hudStartTime` times 250 points per second, truncated to an int. The difference is clamped at zero so a time that steps backwards cannot produce a negative score.

This also ends the repeated `writer.Clear()`. Nothing ever adds lines to `writer`, so clearing it each update redrew an empty bitmap for nothing. Doing it once on entry changes nothing visible.

I refresh the HUD text in `OnRenderFrame`, just before `hudWriter.Draw`, and only when `score` differs from the score the writer last showed. A simpler option would be to rebuild the text in `OnUpdateFrame` right where the score changes. I prefer render time for two reasons. It keeps texture work next to the other drawing, and it avoids rebuilding the bitmap on updates that are never drawn. The comparison also means frames where the truncated score has not moved do not touch the writer at all.

On examples: with updates at 0, 25.5 and 27.5, the first sets `startTime` to 0. At 25.5 the difference is 25.5, more than 25, so the flags go on as before and `hudStartTime` becomes 25.5 with a score of 0. At 27.5 the flags are already on, so only the score changes, to 2.0 × 250 = 500. The next rendered frame sees 500 against a shown 0 and rewrites the HUD text to "SCORE" and 000500. Under the present code the same three updates set the same flags, clear `writer` twice and leave the HUD reading just "SCORE".

The flag behaviour stays as it is. `submerge` is still only cleared by the 6-second branch, and that branch still comes after the 25-second test. A jump straight from before 6 seconds to past 25 still leaves `submerge` true, exactly as the comment on that branch says. `drawPlasma` and `hudEnabled` are still set by the first update past 25 seconds and never cleared. The tests drive the scene with calls such as `OnUpdateFrame(0)`, `OnUpdateFrame(5.9)`, `OnUpdateFrame(6.1)` and `OnUpdateFrame(25.1)`. Those calls get the same flags as before, and a lone update at 25.1 simply leaves the score at 0. The scene is also reused as the background of another HUD scene, and nothing about how it is constructed or driven changes.

I also mend the comments that the change would make false. The file header says `OnResize` computes the HUD position and that rendering draws from flags only. The comment in the 25-second branch says the writer is cleared every time. The comment on the sprite says it does not follow the HUD. Each of these gets rewritten to describe the new behaviour.

A test should pin down a few things. After `OnLoad` and before any resize, `left` and `top` should equal the centred, bottom-aligned values for the HUD image's size. A sequence of updates such as 0, 25.5 and 27.5 should give a score of 500, and a single update at 25.1 should give 0. A second update past 25 seconds should not reset `hudStartTime`. The existing expectations on `submerge`, `drawPlasma` and `hudEnabled` for the current update sequences should still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scene with three timed phases over a monitor backdrop. First it shows a logo with a water-splash
- * sprite, then the backdrop alone, and finally a scared face with a HUD bar that holds score text
- * and an animated face sprite. OnUpdateFrame turns the time elapsed since its first call into
- * flags, and OnRenderFrame draws from those flags only. The HUD is placed at left and top, which
- * OnResize computes from the window size and the HUD image's loaded size.
+ * sprite, then the backdrop alone, and finally a scared face with a HUD bar that holds a score
+ * counting up while the HUD is shown, and an animated face sprite. OnUpdateFrame turns the time
+ * elapsed since its first call into flags and the score, and OnRenderFrame draws from those only.
+ * The HUD is placed at left and top, which LayoutHud computes from the window size and the HUD
+ * image's loaded size, both on load and on resize. The score text and the face sprite are placed
+ * relative to that corner, so the HUD moves as one piece.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,32 @@
         double startTime = -1;
         int left, top;
         /// <summary>
+        /// Position of the HUD face sprite relative to the HUD's top-left corner. faceOffsetY is
+        /// taken on load so that the sprite keeps a height of 288 for the window size the scene
+        /// starts with, and then follows the HUD when the window height changes.
+        /// </summary>
+        const int faceOffsetX = 215;
+        int faceOffsetY;
+        /// <summary>
+        /// Positions of the score label and value inside the HUD text area, in that area's own
+        /// pixels; the HUD corner is added when hudWriter is drawn.
+        /// </summary>
+        static readonly PointF scoreLabelPos = new PointF(50, 20);
+        static readonly PointF scoreValuePos = new PointF(170, 20);
+        /// <summary>
+        /// Points added per second while the HUD is shown.
+        /// </summary>
+        const double ScorePerSecond = 250;
+        /// <summary>
+        /// Time of the first update past 25 seconds; negative until then.
+        /// </summary>
+        double hudStartTime = -1;
+        int score = 0;
+        /// <summary>
+        /// The score the HUD text currently holds; -1 until the text is first built.
+        /// </summary>
+        int shownScore = -1;
+        /// <summary>
         /// Stays true until more than 6 seconds have passed; while it is true, the logo and the
         /// splash are drawn.
         /// </summary>
@@ -55,8 +83,29 @@
 
         public override void OnResize(EventArgs e)
         {
+            LayoutHud();
+        }
+
+        /// <summary>
+        /// Centres the HUD horizontally and puts it at the bottom of the window. Uses the HUD
+        /// image's loaded size, so before OnLoad it places a HUD of zero size.
+        /// </summary>
+        void LayoutHud()
+        {
             left = (_gameWindow.Width - _hud.w) / 2;
             top = _gameWindow.Height - _hud.h;
+        }
+
+        /// <summary>
+        /// Rewrites the HUD text with the label and the current score, and remembers which score
+        /// it now shows.
+        /// </summary>
+        void RefreshHudText()
+        {
+            hudWriter.Clear();
+            hudWriter.AddLine("SCORE", scoreLabelPos, Brushes.Yellow);
+            hudWriter.AddLine(score.ToString("D6"), scoreValuePos, Brushes.White);
+            shownScore = score;
         }
 
         public override void OnLoad(EventArgs e)
@@ -86,15 +135,19 @@
             _hud.TextureMagFilter = TextureMagFilter.Nearest;
             _hud.TextureMinFilter = TextureMinFilter.Nearest;            
             _hud.Load("Images/hud.png");
+            // Place the HUD now that its size is known, so it is right even before the first
+            // resize, and fix the face sprite's offset from the HUD's top edge.
+            LayoutHud();
+            faceOffsetY = 288 - top;
 
             // The HUD text area is the HUD image size minus 600 in width and 10 in height, so _hud
             // has to be loaded first, as it is just above.
             hudWriter = new MyTextWriter(_gameWindow.Size, new Size(_hud.w - 600, _hud.h - 10), 26);
             hudWriter.Clear();
             hudWriter.BGColor = Color.FromArgb(0, Color.MidnightBlue);
-            textPos.X = left + 50;
-            textPos.Y = 20;
-            hudWriter.AddLine("SCORE", textPos, Brushes.Yellow);
+            // The label and the score are placed in the text area's own pixels; hudWriter.Draw
+            // adds the HUD corner when it is drawn.
+            RefreshHudText();
 
             _hudface.TextureMagFilter = TextureMagFilter.Nearest;
             _hudface.TextureMinFilter = TextureMinFilter.Nearest;
@@ -113,13 +166,20 @@
             else if (relativeTime - startTime> 25)
             {
                 // Reached only after more than 25 seconds, because the 25-second test comes before
-                // the 6-second one. This branch runs on every update from then on, so the writer
-                // is cleared each time and not just once. submerge keeps whatever the 6-second
-                // branch left, which is false if any update fell between 6 and 25 seconds.
-                drawPlasma = true;
-                hudEnabled = true;
-                writer.Clear();
-                writer.BGColor = Color.FromArgb(0, Color.MidnightBlue);
+                // the 6-second one. This branch runs on every update from then on, but the flags,
+                // the HUD start time and the writer are set up only on the first of them.
+                // submerge keeps whatever the 6-second branch left, which is false if any update
+                // fell between 6 and 25 seconds.
+                if (!hudEnabled)
+                {
+                    drawPlasma = true;
+                    hudEnabled = true;
+                    hudStartTime = relativeTime;
+                    writer.Clear();
+                    writer.BGColor = Color.FromArgb(0, Color.MidnightBlue);
+                }
+                // Example: with hudStartTime 25.5 and relativeTime 27.5 the score is 2 * 250 = 500.
+                score = (int)(Math.Max(0, relativeTime - hudStartTime) * ScorePerSecond);
             }
             else if (relativeTime - startTime> 6)
             {
@@ -173,6 +233,9 @@
                 GL.PopMatrix();
 
                 GL.Disable(EnableCap.Texture2D);
+                // Rebuild the text only when the score shown no longer matches the current one.
+                if (score != shownScore)
+                    RefreshHudText();
                 hudWriter.Draw(left + 10, top + 40);
 
                 GL.Enable(EnableCap.Texture2D);
@@ -183,9 +246,8 @@
                 _sprite.scaleX = 2;
                 _sprite.scaleY = 2;
                 _sprite.Update(0.05);
-                // Drawn at a fixed y of 288 rather than relative to top, so it does not follow the
-                // HUD when the window height changes.
-                _sprite.Draw(left + 215, 288);
+                // Anchored to the HUD corner, so it follows the HUD when the window is resized.
+                _sprite.Draw(left + faceOffsetX, top + faceOffsetY);
                 GL.PopMatrix();
             }
         }
